The board's obstacle goal and its cleared counter do not agree. Start counts only mushroom backgrounds into the goal, but cleared walls raise the same counter. A stage with walls therefore logs progress past its goal, such as 5/3. The same cell reported twice also counts twice, and so does a report for a cell that held no obstacle at the start. Every cleared obstacle should count against a goal that includes it, and each obstacle cell should count once. The progress log should show mushrooms and walls separately, so that it can be trusted for a stage's win condition.

Start walks every cell of the stage's grid. For each background that is not Blank, it raises `_obstacleGoal` only when the name contains Mushroom. The notify methods are a separate path. `NotifyMushroomDestroyed` and `NotifyWallDestroyed` both funnel into `CountObstacleCleared`, which raises `_obstaclesCleared` without any check and logs it against `_obstacleGoal`. So there is one counter for two kinds of obstacle, measured against a goal that only knows about one of them. As the program stands, the main engine calls `NotifyWallDestroyed(xCo, yCo, xCo, yCo)` when a wall falls, so walls really do reach this counter.

Take a stage with three mushroom cells and two Wall cells. Start logs "3 mushrooms to clear". After everything is cleared, the last line reads "goal 5/3". The counter passes the goal as soon as a fourth obstacle goes, which makes the ratio useless as a completion signal. There is a second weakness. `CountObstacleCleared` trusts every report. If the same cell is reported twice, perhaps once by a splash and once directly, it adds two. A report for a cell that never held that obstacle also adds one.

I see two directions. One is to stop counting walls, by dropping the increment from the wall path. That throws away information the engine deliberately sends, and walls are plainly obstacles the player clears. The other is to let the goal include every obstacle that can be reported. I take the second. Start decides which backgrounds count as obstacles, and the notify path must count against exactly those.

To make both sides agree I record, per cell, which kind of obstacle it holds towards the goal. A string array `_obstacleLeft` is sized `[row, colum]` alongside the other board arrays, so it shares their bounds. Start fills it with "mushroom" or "wall". `CountObstacleCleared` counts a report only if the cell is inside the grid and still holds that same kind. It then sets the entry to null. That one array gives both guarantees: the cleared count can never exceed the goal, and each cell counts once.

I considered reusing `backgroundBlockDestroyFlag`, since it already has the right shape. It is probably set and read by the destroy logic elsewhere in the engine. Tying goal counting to it would couple two concerns, and it might miscount if that flag is set before the notify call. A dedicated array is safer.

Classification goes into a small static helper next to `SpriteNameOf`. Any name containing Mushroom is a mushroom, and this keeps the existing rule that mud-covered ones such as Mushroom1Mud are included. Any other name containing Wall is a wall, following the existing note that Wall is a background name that becomes CubeWall. Anything else is not an obstacle and the helper returns null. Checking Mushroom first means a cell whose name somehow contains both words counts once, as a mushroom.

Start now keeps `_mushroomGoal` and `_wallGoal` alongside `_obstacleGoal`, which becomes their sum. I keep the names `_obstacleGoal` and `_obstaclesCleared` because other parts of this partial class may read them. Their meaning widens to cover all obstacles, which is what "obstacle" already suggests. The summary on those fields currently says only Mushroom backgrounds add to the goal, so I rewrite it. The file's header comment also says mushroom backgrounds are the goal, so I mend that too.

`CountObstacleCleared` keeps its signature, `(string obstacle, int x, int y)`, so both notify methods and any other caller in the partial class keep working. Inside, after the guard, it raises the total and the matching per-kind counter. It then logs both ratios, so a line reads like "wall cleared at (2,3): walls 1/2, goal 4/5". A rejected report is logged as not counted and returns early. The notify methods and `NotifySplashAt` need no change.

For the bounds check I compare x against `row` and y against `colum`, following the file's row-first convention. The check runs before any indexing, so an out-of-range report cannot throw. If a notify somehow arrives before Start, `row` and `colum` are still 0. The comparisons on x then return early, and the still-null array is never touched.

Start's summary log changes from "N mushrooms to clear" to "M mushrooms and W walls to clear". Anyone reading that log will notice the new text, but it now states the real goal. The piece count in the same line stays as it is.

Walking the example through the new lines: three mushroom cells and two Wall cells give `_mushroomGoal` 3, `_wallGoal` 2 and `_obstacleGoal` 5. Clearing all five yields a final "goal 5/5", with mushrooms 3/3 and walls 2/2. Suppose the wall at (2,3) is reported a second time. Its entry is already null, so the report is logged as not counted and the total stays put, where today it would climb to 6/3. A mushroom report for a Blank cell is likewise ignored.

A test should pin down several things. A stage mixing mushrooms, a mud-covered mushroom and walls should give a total goal equal to their sum. Clearing each once should end at an equal cleared/goal ratio. A repeated report for one cell should leave the counter unchanged. A report with coordinates outside the grid, or on the wrong kind of cell, should be ignored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the playing board on the scene's first frame. It reads the grid from the StageManager
  * singleton, places a sprite object on every cell whose background is not Blank and a GameCube on
- * every cell marked with a piece, and counts mushroom backgrounds as the goal. Cleared obstacles
- * reported through the notify methods raise a counter that is logged against that goal, and a
+ * every cell marked with a piece, and counts mushroom and wall backgrounds as the goal. Cleared
+ * obstacles reported through the notify methods raise a counter that is logged against that goal,
+ * each obstacle cell counting once, and a
  * splash passes a hit to the four cells beside it. The row index comes first throughout, so cell
  * (x, y) is row x, column y.
  */
@@ -33,11 +34,21 @@
     private DateTime destroyingTime;
 
     /// <summary>
-    /// Counted once in Start. Only backgrounds whose name contains Mushroom add to it, mud-covered
-    /// ones included.
+    /// Counted once in Start: every cell holding an obstacle a notify method can report cleared.
+    /// A background whose name contains Mushroom adds to the mushroom goal, mud-covered ones
+    /// included; any other whose name contains Wall adds to the wall goal. _obstacleGoal is their sum.
     /// </summary>
     private int _obstacleGoal;
+    private int _mushroomGoal;
+    private int _wallGoal;
     private int _obstaclesCleared;
+    private int _mushroomsCleared;
+    private int _wallsCleared;
+    /// <summary>
+    /// The kind of obstacle each cell still holds towards the goal ("mushroom", "wall" or null).
+    /// A cell is emptied when its obstacle is counted, so each one counts once.
+    /// </summary>
+    private string[,] _obstacleLeft;
 
     void Start()
     {
@@ -48,6 +59,7 @@
         colum = stage.Colum;
         backgroundBlockDestroyFlag = new bool[row, colum];
         _backgroundBlock = new GameObject[row, colum];
+        _obstacleLeft = new string[row, colum];
         allCubes = new List<GameObject>();
 
         for (int i = 0; i < row; i++)
@@ -64,9 +76,19 @@
                     // Only names beginning with Mud get the raised depth: Mud1 gets 2, but
                     // Mushroom1Mud begins with Mushroom and stays at 0.
                     sprite.depth = background.StartsWith("Mud") ? GAME_BACKGROUND_SPLASH_GAP : 0;
-                    if (background.Contains("Mushroom"))
+                    string obstacle = ObstacleKindOf(background);
+                    if (obstacle != null)
                     {
+                        _obstacleLeft[i, j] = obstacle;
                         _obstacleGoal++;
+                        if (obstacle == "mushroom")
+                        {
+                            _mushroomGoal++;
+                        }
+                        else
+                        {
+                            _wallGoal++;
+                        }
                     }
                 }
                 if (stage.HasCube(i, j))
@@ -79,7 +101,7 @@
                 }
             }
         }
-        Debug.Log("GameEngine board " + row + "x" + colum + ": " + allCubes.Count + " pieces, " + _obstacleGoal + " mushrooms to clear");
+        Debug.Log("GameEngine board " + row + "x" + colum + ": " + allCubes.Count + " pieces, " + _mushroomGoal + " mushrooms and " + _wallGoal + " walls to clear");
     }
 
     /// <summary>
@@ -95,6 +117,23 @@
             case "Mud2": return "FruitBgMud3";
             default: return "Cube" + background;
         }
+    }
+
+    /// <summary>
+    /// The obstacle a background counts as towards the goal: mushroom for any name containing
+    /// Mushroom (mud-covered ones included), wall for any other containing Wall, otherwise null.
+    /// </summary>
+    private static string ObstacleKindOf(string background)
+    {
+        if (background.Contains("Mushroom"))
+        {
+            return "mushroom";
+        }
+        if (background.Contains("Wall"))
+        {
+            return "wall";
+        }
+        return null;
     }
 
     private void PlayMushroomDowngradeEffect(Vector3 position)
@@ -114,8 +153,28 @@
 
     private void CountObstacleCleared(string obstacle, int x, int y)
     {
+        // Only a cell the goal counted in Start, still holding the same kind of obstacle, raises
+        // the counters; a second report for it, or one for a cell outside the grid, is ignored.
+        if (x < 0 || x >= row || y < 0 || y >= colum || _obstacleLeft[x, y] != obstacle)
+        {
+            Debug.Log("GameEngine " + obstacle + " at (" + x + "," + y + ") is not left in the goal, not counted");
+            return;
+        }
+        _obstacleLeft[x, y] = null;
         _obstaclesCleared++;
-        Debug.Log("GameEngine " + obstacle + " cleared at (" + x + "," + y + "): goal " + _obstaclesCleared + "/" + _obstacleGoal);
+        int cleared;
+        int goal;
+        if (obstacle == "mushroom")
+        {
+            cleared = ++_mushroomsCleared;
+            goal = _mushroomGoal;
+        }
+        else
+        {
+            cleared = ++_wallsCleared;
+            goal = _wallGoal;
+        }
+        Debug.Log("GameEngine " + obstacle + " cleared at (" + x + "," + y + "): " + obstacle + "s " + cleared + "/" + goal + ", goal " + _obstaclesCleared + "/" + _obstacleGoal);
     }
 
     /// <summary>
